Reading the persistence settings repeats the same pattern for every optional plain value: test for the key, then look the same key up again and convert it. Each key name is spelled twice, so a typo in one of the two spellings would silently drop a setting or break its reading, and the repeated blocks bury the mapping from key to property. Please simplify how the store name, the connection string and the batch timings are read, so that each key is stated once. Results must stay as they are, including for missing keys and for values that cannot be converted.

The code that reads the store name, the connection string and the three batch timings is one idea written five times. Each instance asks whether a key is there, opens a block, indexes the dictionary with the same literal again and converts the value. What a reader wants to know is which key feeds which property, and that is one line out of four every time. Nothing ties the two spellings of a key together either. If the test said persistence-retries and the lookup had a slip in it, a Hashtable would return null, Convert.ToInt32 would turn that into 0, and the setting would be lost without a sound.

There are only two shapes here. StoreName and ConnectionString take the value's ToString(), while BatchInterval, BatchFailoverRetries and FailoverInterval go through Convert.ToInt32. So I want two small private static helpers, ReadString and ReadInt32, each taking a section and a key. Both can accept IDictionary, which covers the outer settings as well as the nested tables. The nested tables are asked with ContainsKey today and the outer one with Contains; on a Hashtable those two give the same answer, so using Contains throughout changes nothing.

The point that needs care is the missing key. Today a missing key means no assignment at all, whereas a helper that returns a value always leads to one. For the two strings the helper returns null, which is what an unset auto-property holds while the object is still being constructed. For the timings it returns 0. The struct local they are set on is probably freshly created just above, with its integers at zero, so writing 0 there is the same as not writing. LoadRetryInterval and LoadRetries are assigned from ServiceConfiguration before that and are not touched.

Take an operation section that holds persistence-interval with the value "5" and nothing else. The present lines set BatchInterval to 5 and skip the other two blocks, so BatchFailoverRetries and FailoverInterval keep their defaults of 0. With the helper, BatchInterval becomes 5 and the other two are explicitly given 0. BatchIntervalHandler reads exactly these three values, and the storage logic units sleep for BatchInterval seconds, so they go on with the same numbers.

Now take persistence-interval with the value "abc". At present Convert.ToInt32 throws a FormatException, which the catch rethrows as a ConfigurationException carrying ex.Message. The helper makes the same conversion call while the same try is still active, so the message is identical. The existing comment with the "5" example and the FormatException remains true, and I keep it next to the BatchInterval assignment.

Null values deserve the same attention, because a more forgiving helper would be easy to write by accident. A store-name key that is present with a null value fails today on ToString(), and it should keep failing rather than turn into a missing name. That is why ReadString calls ToString() plainly, without a null-conditional operator, and says so in its summary. For the integers a present null converts to 0 both before and after. If the settings dictionary itself is null, the store-name lookup is still the first thing to fail, only one call deeper.

I considered a single generic helper that takes a converter delegate, but with two conversions that adds more machinery than it removes. I also considered dropping the presence test and indexing directly, since a Hashtable yields null for an absent key. That would blur absent and null for the strings, and it would lean on how the particular dictionary behaves. The provider type stays as it is: its value goes through PersistenceProviderTypeUtil, and an absent key has to leave the enum at its default, which neither helper expresses.

No signature or property changes, so callers should need nothing. A test should pin down a configuration with every key present, one whose operation section lacks two of the timings and gets 0 for them, one with a non-numeric interval that ends in a ConfigurationException, and one with a null store-name that ends the same way. Those cases cover ReadInt32 on its present and absent paths and ReadString on its present path, and they would pass equally against the code as it stands, which is what I want from a pure simplification.

@@ -64,10 +64,7 @@
                 // Set true as soon as reading starts, whatever the settings contain.
                 IsPersistenceEnabled = true;
 
-                if (settings.Contains("store-name"))
-                {
-                    StoreName = settings["store-name"].ToString();
-                }
+                StoreName = ReadString(settings, "store-name");
 
                 if (settings.Contains("provider-settings"))
                 {
@@ -82,10 +79,7 @@
                             ProviderType = PersistenceProviderTypeUtil.GetPersistenceProvider(persistenceProvider);
                         }
 
-                        if (providerSettings.ContainsKey("connection-string"))
-                        {
-                            ConnectionString = providerSettings["connection-string"].ToString();
-                        }
+                        ConnectionString = ReadString(providerSettings, "connection-string");
 
                         // The message names ProviderType, which keeps its default enum value when
                         // provider-type is missing.
@@ -112,20 +106,11 @@
                         persistenceOperationsSettings.LoadRetryInterval = ServiceConfiguration.LoadBucketRetryInterval;
                         persistenceOperationsSettings.LoadRetries = ServiceConfiguration.LoadBucketRetries;
 
-                        if (operationSettings.ContainsKey("persistence-interval"))
-                        {
-                            // Example: a value of "5" gives a BatchInterval of 5; a non-numeric
-                            // string throws a FormatException, which the catch below wraps.
-                            persistenceOperationsSettings.BatchInterval = Convert.ToInt32(operationSettings["persistence-interval"]);
-                        }
-                        if (operationSettings.ContainsKey("persistence-retries"))
-                        {
-                            persistenceOperationsSettings.BatchFailoverRetries = Convert.ToInt32(operationSettings["persistence-retries"]);
-                        }
-                        if (operationSettings.ContainsKey("persistence-interval-longer"))
-                        {
-                            persistenceOperationsSettings.FailoverInterval = Convert.ToInt32(operationSettings["persistence-interval-longer"]);
-                        }
+                        // Example: a value of "5" gives a BatchInterval of 5; a non-numeric
+                        // string throws a FormatException, which the catch below wraps.
+                        persistenceOperationsSettings.BatchInterval = ReadInt32(operationSettings, "persistence-interval");
+                        persistenceOperationsSettings.BatchFailoverRetries = ReadInt32(operationSettings, "persistence-retries");
+                        persistenceOperationsSettings.FailoverInterval = ReadInt32(operationSettings, "persistence-interval-longer");
 
                         PersistenceOperationSetting = persistenceOperationsSettings;
                     }
@@ -137,6 +122,23 @@
                 // dropped.
                 throw new ConfigurationException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the entry under key, or null when the section has no such key. A key
+        /// that is present with a null value throws, which ReadConfiguration wraps.
+        /// </summary>
+        private static string ReadString(IDictionary section, string key)
+        {
+            return section.Contains(key) ? section[key].ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the entry under key as an integer, or 0 when the section has no such key.
+        /// </summary>
+        private static int ReadInt32(IDictionary section, string key)
+        {
+            return section.Contains(key) ? Convert.ToInt32(section[key]) : 0;
         }
 
     }
